The fight setup message carries its players only as a list, so code that holds a player id has to search that list itself. Let the message hand back the player for a given id, with a clear answer when that id is not in the fight.

FightInfoCmd holds its participants in the public list players, and each entry pairs a player id with a bot value and that player's heroes. The id is the natural key, yet the class offers nothing that uses it, and the header comment says outright that these types carry no methods. Anyone starting from an id must write a loop and decide alone what a missing id means. In-fight command batches probably identify their sender by player id too, which would make this lookup a recurring need, though that still has to be checked at the call sites.

I want a FindPlayer method on FightInfoCmd itself, because that class owns the list. Turning players into a dictionary would give keyed access, but it would change the shape of a type filled from a socket message and break existing readers: the guild raid PVP panel walks players with a List enumerator, reads heros[0] and compares bot with 1. A method leaves the field's type, name and order alone. I also prefer a method to a property, since a serializer that maps public members could pick up a property as message data.

Take players with ids 7 and 12. Today a caller holding 12 gets only the whole list and has to scan it. With the new method, FindPlayer(12) returns the second entry, the same object that sits in the list, and FindPlayer(99) returns null. The field has no initialiser, so on a fresh FightInfoCmd it is null; the loop condition checks that first, and the lookup gives null there as well instead of throwing. If an id repeats, the first entry in list order wins, and the summary says so.

The header sentence about carrying no methods becomes false, so it has to name the one exception. A test should pin down a hit on a later entry, a miss, an unset list and a repeated id. Callers that want the lookup must handle null themselves; existing loops over players keep working as they are.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for socket messages: fight creation and setup, in-fight command batches,
- * errors, chat, PVP map entry and a raid-boss PVP result. They carry no methods and relate only
- * through nesting. FightInfoCmd lists FightPlayerInfo entries, and each of those holds
+ * errors, chat, PVP map entry and a raid-boss PVP result. They relate only through nesting, and
+ * their one method is FightInfoCmd.FindPlayer, a lookup by player id. FightInfoCmd lists
+ * FightPlayerInfo entries, and each of those holds
  * CommandDataObjects.HeroOneResponce records. CommandsInfoCmd batches CommandInfo entries, and
  * PvpEnterMapInfo lists PvpEnemyTeam entries. MapExitInfo has no fields, so it carries no data
  * beyond its type.
@@ -37,6 +38,22 @@
         /// Each entry pairs a player id and bot value with that player's hero list.
         /// </summary>
         public List<FightPlayerInfo> players;        // 玩家队伍
+
+        /// <summary>
+        /// Returns the entry of players with the given id, or null when there is none or the list
+        /// is not set. If an id repeats, the first entry in list order is returned.
+        /// </summary>
+        public FightPlayerInfo FindPlayer(int playerId)
+        {
+            for (int i = 0; players != null && i < players.Count; i++)
+            {
+                if (players[i].id == playerId)
+                {
+                    return players[i];
+                }
+            }
+            return null;
+        }
     };
 
     // 战斗的操作指令
